Movies are always saved as uncompressed SWF files with the plain "FWS" signature. The player accepts zlib-compressed files ("CWS") from version 6 onward, and this writer already declares version 7. Shape- and text-heavy movies therefore come out several times larger than they need to be. That matters when they are served over the web or kept in memory.

Callers should be able to ask a movie to save itself compressed, to a file or to memory. Today's uncompressed output must stay the default, byte for byte, so existing callers see no difference.

Today `SwfMovie` builds the whole movie in one `FSWFStream`. `WriteMovie` reserves 22 zero bytes, writes every collected tag and the end tag, and then calls `WriteHeader`. That method builds the real header in a second stream and copies it over the reserved bytes. The signature is written as the three bytes 70, 87, 83 ("FWS"), followed by `Version` (7) and the file length taken from `stream.Size`. `SaveToFile` and `SaveToMemory` then hand the stream to `DumpToFile` or `DumpToMemory`. No path produces anything but an uncompressed file.

The SWF format allows one alternative from version 6 onward. The first byte of the signature becomes 67 ("C"). The next seven bytes (the rest of the signature, the version and the length) stay as they are. Everything after byte 8 is a zlib stream. The length field still holds the uncompressed size of the whole file. Because `WriteHeader` already puts `stream.Size` there, the length it writes is exactly what a compressed file needs too. So the header logic does not have to change. Only the bytes that leave the object differ.

I want compression to be opt-in through a public `Compressed` property on the movie that defaults to false. `C1FlashMovie` creates the writer with `new SwfMovie()`, adds tags and calls `SaveToFile` or `SaveToMemory`. With the default left off, those calls keep going through `DumpToFile` and `DumpToMemory` exactly as now, so their output is unchanged. A new parameter on the save methods would be the other obvious route. But it would mean touching both signatures, and the caller code would have to pass a value it does not care about. A property keeps the existing calls compiling untouched.

I considered switching the signature byte inside `WriteHeader` based on the flag. I decided against it because `WriteMovie` is public. Anyone who calls it with the flag set and then dumps the stream directly would get a "CWS" header in front of an uncompressed body, which no player can read. So `WriteMovie` and `WriteHeader` keep producing a plain "FWS" image in every case. The compressed form is derived from that finished image only in the two save methods. There the 67 is written in place of the first byte, and the remaining seven header bytes are copied from the buffer.

To get at the finished image I use `stream.GetBuffer()` together with `stream.Size`. `WriteHeader` already copies the header into the array returned by `GetBuffer()`, and the dump methods clearly see that header afterwards. So the array is probably the live backing buffer, and it may be longer than the data. Reading only `Size` bytes of it avoids dragging trailing slack into the compressed output. `Size` is a `uint`. A movie always has at least the 22 header bytes plus the end tag, so casting it to `int` and subtracting 8 always leaves a positive count.

The framework's `DeflateStream` in `System.IO.Compression` produces raw deflate data, not a zlib stream. So I wrap it myself. First come the two header bytes 0x78 and 0x9C: a deflate method with a 32K window and the default level. Their check holds because 0x789C is 30876, and 30876 is 31 × 996. Then the deflate data. Then the Adler-32 checksum of the uncompressed body, written big-endian. This needs one new `using System.IO.Compression;`. I create the `DeflateStream` with `leaveOpen` set to true and dispose it in a `using` block, so its final block is flushed into the `MemoryStream` before the checksum is appended. Without that, the trailer would land before the last compressed bytes.

The checksum is a small private static helper. It keeps two sums, `a` starting at 1 and `b` at 0, reduces both modulo 65521 on every byte, and returns `(b << 16) | a`. Reducing on every byte is slower than batching, but it cannot overflow a `uint` and is obviously correct. Movie sizes here do not justify anything cleverer. As a worked value, the two bytes 1 and 2 give a = 2 and b = 2 after the first byte, then a = 4 and b = 6, so the checksum is 0x00060004.

Concretely, take a movie whose finished image is L bytes. With `Compressed` left false, the saved bytes are exactly that image: 70, 87, 83, 7, then L as a little-endian dword, then the rest. With `Compressed` set, the saved bytes begin 67, 87, 83, 7, followed by the same four length bytes holding L. After that come 0x78 and 0x9C, the deflated form of the L − 8 remaining bytes, and the four checksum bytes, most significant first. The frame rate, frame count and RECT inside the compressed part are untouched, so a 12 fps movie still carries 3072 there.

For the file path I open a `FileStream` with `FileMode.Create` and write the array. That truncates any existing file, which is presumably what `DumpToFile` does as well. For memory I write the array into the caller's `MemoryStream` at its current position. `DumpToMemory` probably behaves the same way, but that still has to be checked so the two modes position the data alike. In both save methods the compressed branch returns early, and the existing dump call stays as the fall-through.

The character counter is not affected. Compression happens after all tags have been written, so the ids assigned by `NextCharacterId` are the same in both modes. `WriteTo`, which writes tags without a header and resets the counter, is also left alone. It does not produce a complete file, and compressing a headerless fragment would make no sense. The comment at the top of the file gets a sentence about the optional compressed form. `WriteHeader` gets a note that the length is the uncompressed size in both modes, so nobody later "fixes" it to the compressed size.

Edge cases are few. An empty movie, with no tags added, still has the 22-byte header and the end tag, so the body to compress is never empty. `Version` is 7, so there is no version below 6 for which compression would be illegal, and no guard is needed. Toggling `Compressed` between two saves of the same object works, because the flag is read only at save time.

A test should save the same movie both ways. It should check that the first bytes are "CWS" versus "FWS", and that bytes 1 to 7 agree between the two outputs. It should also check that inflating everything after the two zlib header bytes, minus the last four, reproduces bytes 8 onward of the uncompressed file. Finally, the last four bytes should equal the Adler-32 of that body, and the 0x00060004 value for the bytes 1 and 2 is worth pinning as a unit check on the helper.

@@ -3,9 +3,12 @@
  * WriteMovie reserves 22 bytes and writes the tags. It then builds the header with the now-known
  * total size and copies it over the reserved bytes. Character ids come from a static counter
  * shared by all movies, which only WriteTo resets to 0.
+ * When Compressed is set, SaveToFile and SaveToMemory emit the same movie as a "CWS" file:
+ * the first 8 bytes stay plain (with 'C' as first signature byte) and the rest is zlib data.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Collections;
 
 namespace C1.C1Flash.Base
@@ -21,6 +24,14 @@
 		private int frameCount;
 
 		private ArrayList tags = new ArrayList();
+
+		private bool compressed;
+
+		public bool Compressed
+		{
+			get { return this.compressed; }
+			set { this.compressed = value; }
+		}
 
 		public static ushort NextCharacterId()
 		{
@@ -48,6 +59,15 @@
 		{
 			FSWFStream movieStream = new FSWFStream();
 			this.WriteMovie(movieStream, width, height, frameRate);
+			if(this.compressed)
+			{
+				byte[] data = this.GetCompressedBytes(movieStream);
+				using(FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+				{
+					file.Write(data, 0, data.Length);
+				}
+				return;
+			}
 			movieStream.DumpToFile(fileName);
 		}
 
@@ -55,7 +75,49 @@
 		{
 			FSWFStream movieStream = new FSWFStream();
 			this.WriteMovie(movieStream, width, height, frameRate);
+			if(this.compressed)
+			{
+				byte[] data = this.GetCompressedBytes(movieStream);
+				memory.Write(data, 0, data.Length);
+				return;
+			}
 			movieStream.DumpToMemory(memory);
+		}
+
+		private byte[] GetCompressedBytes(FSWFStream stream)
+		{
+			byte[] buffer = stream.GetBuffer();
+			int length = (int) stream.Size;
+			int bodyLength = length - 8;
+			MemoryStream output = new MemoryStream();
+			// 'C' replaces 'F'; the rest of the signature, the version and the length stay plain.
+			output.WriteByte(67);
+			output.Write(buffer, 1, 7);
+			// zlib header: deflate with a 32K window, default compression.
+			output.WriteByte(0x78);
+			output.WriteByte(0x9C);
+			using(DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
+			{
+				deflate.Write(buffer, 8, bodyLength);
+			}
+			uint checksum = Adler32(buffer, 8, bodyLength);
+			output.WriteByte((byte) (checksum >> 24));
+			output.WriteByte((byte) (checksum >> 16));
+			output.WriteByte((byte) (checksum >> 8));
+			output.WriteByte((byte) checksum);
+			return output.ToArray();
+		}
+
+		private static uint Adler32(byte[] data, int offset, int count)
+		{
+			uint a = 1;
+			uint b = 0;
+			for(int index = offset; index < offset + count; index++)
+			{
+				a = (a + data[index]) % 65521;
+				b = (b + a) % 65521;
+			}
+			return (b << 16) | a;
 		}
 
 		public void WriteMovie(FSWFStream stream, int width, int height, float frameRate)
@@ -76,6 +138,7 @@
 			header.WriteByte(87u);
 			header.WriteByte(83u);
 			header.WriteByte(Version);
+			// Always the uncompressed size; a compressed file keeps this same value.
 			header.WriteDWord(fileLength);
 			// A 5-bit width of 17, then four 17-bit bounds: 73 bits padded to 10 bytes. With 4
 			// signature and version bytes, the 4-byte length and two words, the total is
